Once a callback is queued on a TimeCounter there is no way to take it back. The only option is Clear, which drops every pending callback, stops the counter listening to the frame pulse and pauses it for good. A repeating action therefore runs until the whole counter is thrown away. Scheduling an action should return a handle that, when disposed, cancels just that callback, or every later firing of a repeat. This should also work when the handle is disposed from inside another callback, and the rest of the counter should keep running.

Today AddAction wraps the time and callback in a Tuple, appends it to delayed, refreshes actionCount and returns nothing. AddActionReletive and AddActionRepeat are built on it, and they return nothing either. The only way to remove anything is Clear. Clear empties delayed, disposes garbage, which holds the pulse subscription, and sets paused. Disposing garbage means the counter never hears the pulse again, so Clear ends the counter rather than cancelling a callback. Callers that run a repeat, such as one stepping every 0.5 seconds or one spawning every delayBetween, can only stop it by toggling paused, which freezes every other action on that counter, or by calling Clear and building a new counter.

The natural handle is an IDisposable, because the file already leans on UniRx and its Disposable.Create gives a one-shot disposable from an Action. AddAction will keep a reference to the entry it appends and return Disposable.Create(() => Cancel(entry)). Changing the return type from void to IDisposable is compatible with every existing call. All of them use AddAction, AddActionReletive and AddActionRepeat as plain statements, and one passes a lambda that creates a new TimeCounter, so ignoring the result still compiles and behaves as before. AddActionReletive only has to return what AddAction gives it.

The hard part is cancelling while Pulse is running. Pulse walks delayed by index and invokes each due entry, and it already stops when the list becomes empty after a callback calls Clear. If Cancel removed an entry straight away during that walk, every later index would shift. The loop could skip an entry, or forget.Add(delayed[i]) could record the wrong entry as fired, which leaves a fired one queued and drops an unfired one. So Cancel checks a pulsing flag. When Pulse is not running it removes the entry and refreshes actionCount. When Pulse is running it records the entry in a cancelled list, if the entry is still queued. The loop skips anything in cancelled. After the loop, the cancelled entries are merged into forget and removed together with the fired ones. I merge rather than remove twice because the Tuple comparison is by value, and a second Remove of an entry that already fired could take out an equal entry that is still waiting.

I considered rewriting Pulse to fire from a snapshot of the due entries, which would make removal during the loop harmless. That changes behaviour. At present, an entry added by a callback with a due time already behind the clock fires in the same pulse, because the loop runs to the live delayed.Count. A snapshot would push it to the next frame. Deferring removal keeps that ordering as it is.

The pulsing flag has to be cleared even if a callback throws. Otherwise every later Cancel would be treated as deferred, and nothing would apply it until the next pulse that has work. I wrap the loop in try/finally. Any cancellations left over after a throw stay in cancelled. The next pulse skips and removes them, so nothing cancelled fires late. Clear and Destroy also empty cancelled, so no stale entries survive.

A repeat cannot hand back the handle of its first entry, because each firing queues a new entry. The current recursive call to AddActionRepeat would make a fresh, unreachable handle every time. Instead the repeat keeps a local next holding the handle of whichever firing is queued now. The firing action reassigns next before it calls cb, and the returned disposable disposes next. This keeps the documented timing, where rescheduling happens relative to the clock at firing before cb runs, so with t = 1 a firing at 1.02 still queues the next one for 2.02. It also means cb can stop its own repeat: by the time cb runs, next is the freshly queued entry, and disposing it during the pulse puts it into cancelled.

Here is an example. A counter has AddAction(2, a) and AddAction(3, b), and a's handle is disposed when the clock reads 1. Under the present code this is impossible, and both a and b would run. Under the new code, a is removed at once and actionCount drops to 1, so nothing runs on the pulse that takes the clock past 2, and b runs once the clock passes 3. In a second case, one pulse takes the clock from 1.9 to 3.01, so both are due, and a's callback disposes b's handle. b is in cancelled when the loop reaches it, so it is skipped, and after the loop it is removed together with a.

Some edge cases. Disposing a handle after its callback has run, or after Clear, reaches a Remove that finds no matching entry and does nothing. Disposable.Create makes a second dispose a no-op. Disposing a repeat's handle from inside its own cb cancels the entry just queued, so the repeat stops after that firing. Pausing still freezes everything, and cancelling never touches paused or the subscription.

Tests should check several things. A cancelled single action never fires. A repeat disposed between firings stops, and one disposed from its own cb fires exactly once more than before. A cancellation from one due callback prevents another entry that is due in the same pulse from firing. The other entries keep firing in their usual order. A callback that calls Clear still stops the loop cleanly. The header comment needs a line about the handles, and a comment by the new fields should explain why cancellations during a pulse are deferred.

@@ -2,7 +2,9 @@
  * TimePulse publishes each frame's Time.deltaTime on a static Subject. Each TimeCounter subscribes
  * to it when constructed, adds the deltas to its own clock while not paused, and runs queued
  * callbacks once the clock passes their due time. Callbacks are removed after they run. Clear
- * drops pending callbacks, stops listening and pauses the counter.
+ * drops pending callbacks, stops listening and pauses the counter. The AddAction methods return a
+ * handle; disposing it cancels that one callback (for a repeat, every later firing too) and leaves
+ * the rest of the counter running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		int actionCount; 
 		public bool paused; 
 		List<Tuple<float,Action>> delayed = new List<Tuple<float, Action>>(); 
+		// Cancels requested while Pulse is walking delayed are held here and applied once it finishes.
+		bool pulsing; 
+		List<Tuple<float,Action>> cancelled = new List<Tuple<float, Action>>(); 
 		
 		public TimeCounter ()
 		{	
@@ -33,27 +38,48 @@
 		/// t is an absolute time on this counter's clock; the action fires on the first pulse where
 		/// the clock is strictly greater than t.
 		/// </summary>
-		public void AddAction ( float t, Action cb )
+		public IDisposable AddAction ( float t, Action cb )
 		{
-			delayed.Add( new Tuple<float, Action>(t, cb)); 
+			var entry = new Tuple<float, Action>(t, cb); 
+			delayed.Add( entry ); 
 			actionCount = delayed.Count; 
+			// Disposing the handle drops the callback if it has not run yet; afterwards it does nothing.
+			return Disposable.Create(() => Cancel(entry)); 
 		}
 		
-		public void AddActionReletive ( float t, Action cb )
+		public IDisposable AddActionReletive ( float t, Action cb )
 		{
-			AddAction(t + time,cb); 
+			return AddAction(t + time,cb); 
 		}
 		
-		public void AddActionRepeat( float t, Action cb )
+		public IDisposable AddActionRepeat( float t, Action cb )
 		{
 			// Reschedules itself before calling cb, each time relative to the clock at firing, so
-			// with t = 1 a firing at 1.02 queues the next one for 2.02.
-			AddActionReletive(t, ()=> { AddActionRepeat(t,cb);  cb(); }); 
+			// with t = 1 a firing at 1.02 queues the next one for 2.02. The returned handle always
+			// cancels whichever firing is queued next, so disposing it, even from inside cb, ends the repeat.
+			IDisposable next = null; 
+			Action fire = null; 
+			fire = ()=> { next = AddActionReletive(t, fire);  cb(); }; 
+			next = AddActionReletive(t, fire); 
+			return Disposable.Create(() => next.Dispose()); 
+		}
+		
+		void Cancel ( Tuple<float,Action> entry )
+		{
+			if ( pulsing )
+			{
+				// Removing now would shift the indexes Pulse is walking; let it drop the entry instead.
+				if ( delayed.Contains(entry) ) cancelled.Add(entry); 
+				return; 
+			}
+			delayed.Remove(entry); 
+			actionCount = delayed.Count; 
 		}
 		
 		public void Clear () 
 		{
 			delayed.Clear(); 
+			cancelled.Clear(); 
 			garbage.Dispose(); 
 			paused = true; 
 		}
@@ -61,6 +87,7 @@
 		void Destroy () 
 		{
 			delayed.Clear(); 
+			cancelled.Clear(); 
 			garbage.Dispose(); 
 		}
 		
@@ -72,18 +99,34 @@
 			if ( actionCount != 0 )
 			{
 				var forget = new List<Tuple<float, Action>>(); 
-				// iterate in this fasion to avoid a modified in flight error
-				for ( int i = 0; i < delayed.Count; i ++ )
+				pulsing = true; 
+				try
 				{
-					if ( delayed[i].Item1 < time )
+					// iterate in this fasion to avoid a modified in flight error
+					for ( int i = 0; i < delayed.Count; i ++ )
 					{
-						delayed[i].Item2(); 
-						// A callback that called Clear has emptied the list, so indexing further
-						// would fail.
-						if ( delayed.Count == 0 ) break;
-						forget.Add(delayed[i]); 
+						// Cancelled by an earlier callback in this pulse; dropped below without running.
+						if ( cancelled.Contains(delayed[i]) ) continue; 
+						if ( delayed[i].Item1 < time )
+						{
+							delayed[i].Item2(); 
+							// A callback that called Clear has emptied the list, so indexing further
+							// would fail.
+							if ( delayed.Count == 0 ) break;
+							forget.Add(delayed[i]); 
+						}
 					}
 				}
+				finally
+				{
+					pulsing = false; 
+				}
+				
+				foreach ( var dT in cancelled )
+				{
+					if ( !forget.Contains(dT) ) forget.Add(dT); 
+				}
+				cancelled.Clear(); 
 				
 				foreach ( var dT in forget )
 				{
